When the time axis picks its label spacing, the rule that rounds a raw step up to 1, 5, 10 or 30 is written out twice in CreateDivisions, once for seconds and once for minutes. The two copies can drift apart if only one is adjusted. The rule should exist in one place, with every label step, position and text staying exactly as it is today.

CreateDivisions works out a raw step by dividing the actual span by 12, in whole seconds for windows between 12 s and 6 min and in whole minutes for longer ones. Each branch then sends that number through its own chain of comparisons: up to 1 gives 1, up to 5 gives 5, up to 10 gives 10, and anything else gives 30. The two chains differ only in indentation. The comment on the minutes branch even says "Same rounding in minutes", so the intent is one rule, yet nothing in the code holds the copies together.

I want that rule in a small private static method that takes the raw whole number and returns the step, with each branch calling it on its own quotient. The division by 12 stays in the branches, because that is where the unit is chosen: one reads TotalSeconds, the other TotalMinutes. Passing the span and a unit into a shared routine that also builds the aligned start would fold in more, but the DateTime constructor calls put the rounded value in different arguments, and hiding that would make the alignment harder to read. A lookup array with a loop would also work, but for four values plain comparisons are clearer and stay close to what is there.

Some values show that nothing moves. An actual span of 200 s gives 200 / 12 = 16, which the present chain turns into 30; the new method receives 16, passes its three comparisons and returns 30. A span of 4 hours gives 240 / 12 = 20 and again 30 on both sides. At the low end, exactly 6 minutes gives 6 / 12 = 0, which the first comparison turns into 1 now and afterwards, so the divisor in the alignment expression can never be zero.

The top of the range deserves a precise comment. For 8 hours the quotient is 40 and the result is 30, so the rule is not strictly a rounding up; it stops at 30. That is today's behaviour and I keep it, stating in the method's summary that anything above 10 gives 30. All four results also divide 60 evenly, which is what lets the integer division of date.Second and date.Minute land on round labels, so whoever extends the rule later should keep to divisors of 60. The existing comments above both branches remain true as they stand.

ScaleTimeScope derives from this class and has its own CreateDivisions, so I make the method private and leave the public signature alone; whether that override would profit from the same rule is a separate question. A test should pin the edges of each band through CreateDivisions: spans of 71 s and 72 s, whose quotients 5 and 6 give steps of 5 and 10, and 131 s and 132 s, whose quotients 10 and 11 give 10 and 30. The same quotients in minutes should give the same numbers. The pixel range should divide the span evenly so that the actual span equals the requested one.

@@ -111,6 +111,18 @@
 		{	return (int)reference.Ticks;
 		}
 
+		/// <summary>
+		/// Rounds a raw label step in whole seconds or minutes up to 1, 5 or 10; anything above
+		/// 10 gives 30. All results divide 60, so labels can align within a minute or hour.
+		/// </summary>
+		static private int RoundLabelStep(int rawStep)
+		{
+			if(rawStep <= 1)	return 1;
+			if(rawStep <= 5)	return 5;
+			if(rawStep <= 10)	return 10;
+			return 30;
+		}
+
 		public override Division[]	CreateDivisions(Axis axis, int pixelRange, out int iStart, out double tickPercentage)
 		{
 			if(pixelRange==0)
@@ -222,14 +234,7 @@
 			{
 				// Between 12 s and 6 min the step is seconds/12 rounded up to 1, 5, 10 or 30; 120
 				// s gives 10 s, 200 s gives 16 and so 30 s.
-				int Inc= (int)(spanIst.TotalSeconds) / 12;
-				if(Inc <= 1)
-						Inc= 1;
-				else if(Inc <= 5)
-						Inc= 5;
-				else if(Inc <= 10)
-						Inc= 10;
-				else	Inc= 30;
+				int Inc= RoundLabelStep( (int)(spanIst.TotalSeconds) / 12 );
 
 				// set tick position to rounded starting values
 				start = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, (date.Second/Inc) * Inc);
@@ -239,14 +244,7 @@
 			{
 				// Same rounding in minutes; anything above 10 becomes 30, e.g. 4 hours gives 20
 				// and so 30 minutes.
-				int Inc= (int)(spanIst.TotalMinutes)/ 12;
-				if(Inc <= 1)
-					Inc= 1;
-				else if(Inc <= 5)
-					Inc= 5;
-				else if(Inc <= 10)
-					Inc= 10;
-				else	Inc= 30;
+				int Inc= RoundLabelStep( (int)(spanIst.TotalMinutes) / 12 );
 
 				// set tick positions to rounded values
 				start = new DateTime(date.Year, date.Month, date.Day, date.Hour, (date.Minute/Inc) * Inc, 0);
